When an EU VAT check ends with "Usługa niedostępna.", nothing is left behind that says why. A missing client configuration, a timeout and a fault from the service all look identical, and the exception is lost. Input that is too short is dropped without any sign at all. Please make every check leave diagnostic output: that it started, what came back and how long it took, or how far it got and the full error. VAT numbers must be masked, and returned names and addresses kept out. Messages and results for the user stay as they are, even when diagnostics cannot be written.

The catch block in the two-argument Get sorts every exception into two bins. If the message equals "INVALID_INPUT" the user reads "Niepoprawny numer VAT."; anything else becomes "Usługa niedostępna." and the method returns null. The exception object is consulted for that one comparison and then forgotten, so its type, its inner exceptions and its stack trace are gone by the time anyone wants to know what happened.

That second bin is wide. The try block covers creating checkVatPortTypeClient, the checkVat call itself and everything done with the answer. A broken endpoint configuration fails in the first of these, a network problem in the second, and a mistake in our own handling in the third. ToString, for example, calls Replace on Address, so a valid answer with a null address would throw if that text is built inside the try, as it probably is. The user would then be told that the service is unavailable although it has just answered.

The one-string Get has a different gap. Input shorter than three characters returns null with no message box and no other sign. The callers hand over one joined string and do not appear to use the result, so a click on an empty number probably looks as if nothing happened. I keep that behaviour, because a new message would be a change for the user, but I want an entry saying that the service was never called.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no package, and can be pointed at a file through configuration without touching this class. I give it SourceLevels.Information in the constructor, because a source created with only a name is off by default and would stay silent until somebody configured it. With no configuration the entries reach the default trace listener, which a debugger or a debug output viewer can read. I assume the project builds with the TRACE symbol, which is the usual default; that is worth checking in the release configuration.

The obvious alternative is to put the exception text in the message box. I reject it: the user cannot act on a stack trace, and the wording on screen should not move. Splitting the catch into one clause per exception type is also tempting, but it still keeps no details, and it would raise the question of new texts for each case. One full record of the exception answers more questions with less structure.

To tell the three phases apart I keep a short description in a local declared before the try, so the catch can read it. It starts as "creating the client", becomes "calling the service" once the client exists, and "handling the answer" after checkVat returns. The failure entry quotes it. The stack trace would usually reveal the same thing, but the phase can be read at a glance and does not depend on knowing the generated client's internals.

Duration matters because a refusal after a few milliseconds and a failure after a long wait point to different causes. I start a Stopwatch just before checkVat and stop it immediately after. Stopping it there is deliberate: message boxes further on wait for the user, and that time would otherwise leak into the figure if something failed later. When checkVat throws, the watch is still running, and reading ElapsedMilliseconds in the catch works all the same. If creating the client fails, it reads 0, which is right because no call was made.

What goes into the entries needs some restraint. The VAT number of a sole trader identifies a person, and the answer contains a name and an address. DescribeNumber therefore keeps the country code, the length and the last three characters, and hides the whole number when it has six characters or fewer. Name and address are recorded only as a length or as null, which is enough to spot the null address case. The number in the answer entry is taken from the ref variables, so it reflects what the service returned, and DescribeNumber accepts a null there.

Take "PL1234567890" with a service that cannot be reached. Today the user sees "Usługa niedostępna.", null comes back, and that is all. With the new lines the user sees the same and null still comes back, but there is first an information entry, "Check started: country 'PL', number *******890 (10 characters).", and then an error entry beginning "Check failed while calling the service, after", followed by the milliseconds, the same masked number and the complete exception.

Now take "1234567890", where the prefix was forgotten. The split yields "12" as the country and "34567890" as the number. If the service answers with INVALID_INPUT, the user reads "Niepoprawny numer VAT." before and after. The warning entry now says country '12', number *****890 (8 characters), and the missing prefix is plain to see. For the input "PL" the method still returns null silently, and the trace holds "Input of 2 characters is too short, the service was not called."

Diagnostics must never decide the outcome of a check. The answer entry is written inside the try, so a listener that throws, say because its file cannot be opened, would turn a valid number into "Usługa niedostępna.". TraceCheck therefore swallows exceptions from writing. It also flushes after each entry, since a file listener may otherwise hold text that is lost when the program closes; with a handful of entries per user action the cost is negligible. It passes the message without format arguments, so braces in an exception text do no harm.

Severity follows the meaning. A start and an answer are information, even when the answer is that the number is not valid, because the check did its job. Too short input and INVALID_INPUT are warnings, as the data is at fault. Everything else is an error. In the catch, each entry is written before its message box opens, so the record already exists while the user is still reading.

A live call to the service is a poor basis for a test, and this class creates its own client, so I would pin down what can be reached without it. A one-string Get with "PL" should return null and write exactly one warning mentioning 2 characters; that needs a listener attached through configuration or by capturing the default output. The masking deserves cases at lengths of six and seven, where the first shows only asterisks and the second shows its last three characters. The three failure phases are best checked by hand, starting with a missing endpoint configuration.

@@ -4,16 +4,23 @@
  * code and calls the two-argument Get, which returns a filled instance only when the service
  * reports the number as valid. Invalid numbers, service errors and input shorter than three
  * characters all return null, while null arguments throw. The private constructor means instances
- * come only from Get.
+ * come only from Get. Checks also write diagnostic entries to a trace source: input that is too
+ * short, the start of a call, its answer, and the full exception when a check fails. VAT numbers
+ * are masked there, and names and addresses are given only by their length.
  */
 using ZaldeVel.SprawdzenieVatEUVIES;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZaldeVel.Class
 {
     class cSprawdzenieVatEU
     {
+
+        // Without any configuration the entries go to the default trace listener. A source with
+        // this name in the application configuration can send them elsewhere.
+        static readonly TraceSource _trace = new TraceSource("SprawdzenieVatEU", SourceLevels.Information);
 
         cSprawdzenieVatEU()
         {
@@ -34,6 +41,41 @@
             return this.CountryCode + " " + this.VatNumber + ": " + this.Name + ", " + this.Address.Replace("\n", ", ");
         }
 
+        static void TraceCheck(TraceEventType type, string message)
+        {
+            try
+            {
+                _trace.TraceEvent(type, 0, message);
+                _trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change the result of a check.
+            }
+        }
+
+        // Example: "PL" and "1234567890" give "country 'PL', number *******890 (10 characters)".
+        static string DescribeNumber(string countryCode, string vatNumber)
+        {
+            if (vatNumber == null)
+            {
+                return "country '" + countryCode + "', number null";
+            }
+
+            // Short numbers are hidden completely, three characters would give away too much.
+            int visible = vatNumber.Length > 6 ? 3 : 0;
+            int hidden = vatNumber.Length - visible;
+
+            return "country '" + countryCode + "', number " + new string('*', hidden)
+                + vatNumber.Substring(hidden) + " (" + vatNumber.Length + " characters)";
+        }
+
+        // Tells a missing text from an empty one without revealing what it says.
+        static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
+
         public static cSprawdzenieVatEU Get(string countryCodeAndVatNumber)
         {
             if (countryCodeAndVatNumber == null)
@@ -44,6 +86,8 @@
             if (countryCodeAndVatNumber.Length < 3)
             {
                 // Too short
+                TraceCheck(TraceEventType.Warning,
+                    "Input of " + countryCodeAndVatNumber.Length + " characters is too short, the service was not called.");
                 return null;
             }
 
@@ -63,6 +107,11 @@
                 throw new ArgumentNullException("vatNumber");
             }
 
+            string _number = DescribeNumber(countryCode, vatNumber);
+            Stopwatch _stopwatch = new Stopwatch();
+            // Tells the catch block how far the check got.
+            string _stage = "creating the client";
+
             try
             {
                 // Call web service
@@ -75,9 +124,22 @@
                 
                 Cursor.Current = Cursors.WaitCursor;
                 var client = new checkVatPortTypeClient();
+
+                _stage = "calling the service";
+                TraceCheck(TraceEventType.Information, "Check started: " + _number + ".");
+                _stopwatch.Start();
                 // Both values are passed by ref, so the instance stores them as the service
                 // returned them, not as typed.
                 client.checkVat(ref _countryCode,  ref _vatNumber,  out _valid_,  out _name_, out _address_);
+                // Stopped at once, so that the time never includes an open message box.
+                _stopwatch.Stop();
+
+                _stage = "handling the answer";
+                TraceCheck(TraceEventType.Information,
+                    "Check answered after " + _stopwatch.ElapsedMilliseconds + " ms: valid " + _valid_
+                    + ", " + DescribeNumber(_countryCode, _vatNumber)
+                    + ", name " + DescribeLength(_name_)
+                    + ", address " + DescribeLength(_address_) + ".");
 
                 if (_valid_)
                 {
@@ -111,10 +173,17 @@
                 // unavailable.
                 if (_ex.Message == "INVALID_INPUT")
                 {
+                    TraceCheck(TraceEventType.Warning,
+                        "Number rejected as malformed after " + _stopwatch.ElapsedMilliseconds + " ms: " + _number + ".");
                     cFunkcje.OknoWiadomosciOstrzezenie("Niepoprawny numer VAT.");
                 }
                 else
                 {
+                    // The user sees one general message, so the real cause is kept here, with
+                    // inner exceptions and the stack trace.
+                    TraceCheck(TraceEventType.Error,
+                        "Check failed while " + _stage + ", after " + _stopwatch.ElapsedMilliseconds + " ms: "
+                        + _number + ". " + _ex.ToString());
                     cFunkcje.OknoWiadomosciOstrzezenie("Usługa niedostępna.");
                 }
 
